The warning dialog can hide the very message it exists to show. Null, empty or blank text gives an empty box with only a close button and no reason given. Text with Windows line endings keeps a stray carriage return on each line. The form width stays at the designer value, so long lines are cut off at the right edge. Callers that catch an exception also have to build a readable message themselves, and usually lose the inner causes. The warning should always show a readable reason, in full. It should also be able to show an exception's causes next to a caller's own text.

Today the constructor only splits the text when `string.IsNullOrEmpty(text)` is false. Otherwise `mTexts` stays null, no height is added, and `OnPaint` returns early. Calling `Show(null)` or `Show("")` opens a modal box titled "警告终止" with nothing in it but the close button. For a dialog whose whole job is to say why an operation was stopped, that silence is the worst failure. A string of spaces is no better: it passes the null/empty test and paints one blank line.

The split is a plain `text.Split('\n')`. Messages built with `Environment.NewLine`, or exception messages that contain "\r\n", therefore keep a trailing '\r' on every line but the last. `DrawString` receives that carriage return as part of the line. At best it is wasted. At worst it shows as a box glyph, depending on the font.

The width is never recomputed. A comment in the constructor already says the button is centred in the designer width. `TextLeftMargin` fixes where each line starts, and the form keeps its 472-pixel client width from `InitializeComponent`. Any line wider than that is painted past the right edge and clipped. Error texts that name a file path or quote a server message often run that long.

I want the constructor to always end with a non-empty, clean set of lines. A small static splitter will handle this. For null or whitespace-only input it returns a single default reason held in a private constant. Otherwise it turns "\r\n" and lone '\r' into '\n', drops trailing line breaks, and splits. Dropping trailing breaks means "a\n" no longer reserves height for an empty second line. Blank lines in the middle of the text are kept, because callers may use them on purpose to separate paragraphs.

Since `mTexts` is now never null, the height step no longer needs its null check. The extra height is still `Font.Height * n + n * TextLineWeight`. `OnPaint` keeps its early return as a harmless guard, and the line positions it computes stay exactly as they are. I am not touching the spacing formula, even though the height step and `OnPaint` weigh `TextLineWeight` differently. That is a layout question, not an error-message one.

For the width, I measure each line with GDI+ `MeasureString` and the form's font, the same API family that `OnPaint` draws with. The measurement uses a graphics object from a 1×1 bitmap rather than `CreateGraphics()`. Calling `CreateGraphics()` inside the constructor would force the window handle to be created early, and the base `DXMsg` may react to that. The needed client width is the widest line plus `TextLeftMargin` on both sides. It is capped to the primary screen's working area minus the frame, so a runaway line cannot push the dialog off screen. The form is only ever widened, never narrowed, so short messages look exactly as they do now. `butBack` is anchored Bottom|Left, so widening does not move it. The existing centring line then runs after the resize and centres it in the new width, which makes the old comment about the designer width false. I am replacing it.

I considered `TextRenderer.MeasureText`, which also needs no handle. It measures GDI text, while the painting uses GDI+ `DrawString`, and the two can differ by a few pixels. That is exactly the kind of small mismatch that clips the last character. Wrapping long lines instead of widening would be another option. That would mean rewriting the height calculation and the paint loop together, and callers would lose control over where their lines break. Widening keeps the painting logic untouched.

For exceptions I add `Show(string text, Exception ex)`. It joins the caller's text with every distinct, non-blank `Message` along the `InnerException` chain, one per line. Wrapper exceptions often say only something generic, and the useful cause sits one or two levels down. Consecutive identical messages are skipped so that rethrow-and-wrap patterns do not repeat themselves. If everything is empty, the composed string is empty and the constructor's default reason takes over. I deliberately do not add a one-argument `Show(Exception)`. An existing call like `Show(null)` would then become ambiguous between the string and exception overloads and stop compiling. The two-argument form avoids that. The composition uses a `StringBuilder`, so `System.Text` joins the usings.

Two examples. With `Show("Stopped")` there is one line, narrower than 472 pixels, so the height grows by one line exactly as today and the width is unchanged. The title is still "警告终止", the text is painted, and `AcceptButton` still closes the dialog. With `Show("保存失败\r\n路径无效")` the present code paints "保存失败\r" and "路径无效". The new code paints "保存失败" and "路径无效", and the added height is the same two lines. With `Show(null)` the present code adds no height and paints nothing. The new code adds one line of height and paints the default reason. A caller would notice that, and it is intended.

The file header comment describes the constructor as splitting on '\n' and adding height. That is still true in spirit but now incomplete, so I update it to mention normalising, the fallback text and widening.

Tests should pin down several things. Null, empty and whitespace-only text each paint the default reason. "\r\n" input yields lines without '\r'. "a\n" yields one line, not two. A long single line widens the client area beyond 472 and the button stays centred. The exception overload lists an outer and an inner message on separate lines and collapses a repeated message. The existing "Stopped" case must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal warning whose message lines are painted on the form above a single close button.
- * The constructor splits the text on '\n' and adds height for each line, and OnPaint draws the
- * same lines. Show runs the dialog and disposes the form once it closes.
+ * The constructor normalises line endings, falls back to a default reason for blank text, adds
+ * height for each line and widens the form to the widest line; OnPaint draws the same lines.
+ * Show runs the dialog and disposes the form once it closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +20,11 @@
     public class DXMsgWarning : DXMsg
     {
         private string[] mTexts;
+
+        /// <summary>
+        /// 未提供消息内容时显示的默认原因
+        /// </summary>
+        private const string DefaultWarningText = "操作已被终止，但未提供具体原因。";
         private DXButton butBack;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,22 +38,28 @@
             InitializeComponent();
             this.Text = "警告终止";
 
-            // Unlike DXMsgSucceed, null or empty text leaves mTexts null: the height is not
-            // increased and OnPaint draws nothing.
-            if (!string.IsNullOrEmpty(text))
-            {
-                mTexts = text.Split('\n');
-            }
+            // Null, empty or blank text would leave an empty warning box, so a default reason is
+            // shown instead; "\r\n" and lone '\r' are normalised so no carriage return is painted.
+            mTexts = SplitLines(text);
 
             // butBack is anchored to the bottom, so this extra height moves it down below the
             // painted lines.
-            if (mTexts != null)
+            this.Height += (int)(this.Font.Height * mTexts.Length + mTexts.Length * TextLineWeight);
+
+            // Lines wider than the designer width would be clipped at the right edge, so the form
+            // is widened to the widest line (never narrowed, and never beyond the screen).
+            int neededWidth = (int)Math.Ceiling(MeasureWidestLine(mTexts) + (double)TextLeftMargin * 2);
+            int maxWidth = Screen.PrimaryScreen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+            if (neededWidth > maxWidth)
             {
-                this.Height += (int)(this.Font.Height * mTexts.Length + mTexts.Length * TextLineWeight);
+                neededWidth = maxWidth;
+            }
+            if (neededWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
             }
 
-            // The width is not recomputed from the text, so the button is centred in the designer
-            // width.
+            // The button is centred in the final width, after any widening above.
             this.butBack.Left = (this.Width - this.butBack.Width) / 2;
             this.butBack.Select();
             this.butBack.Focus();
@@ -64,6 +77,38 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// 消息确认阻止操作失败消息提示，并列出异常及其内部异常的消息
+        /// </summary>
+        /// <param name="text">失败消息内容，可为空</param>
+        /// <param name="ex">导致失败的异常，可为空</param>
+        public static void Show(string text, Exception ex)
+        {
+            Show(ComposeText(text, ex));
+        }
+
+        private static string ComposeText(string text, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (text != null && text.Trim().Length > 0)
+            {
+                sb.Append(text.TrimEnd());
+            }
+
+            // Wrapper exceptions often carry a generic message, so every distinct message in the
+            // InnerException chain is listed, one per line.
+            string last = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                string msg = cur.Message;
+                if (msg == null || msg.Trim().Length == 0 || msg == last) continue;
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(msg.Trim());
+                last = msg;
+            }
+            return sb.ToString();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -74,6 +119,33 @@
                 // even the first line sits one step below the top margin.
                 e.Graphics.DrawString(mTexts[i], this.Font, DXUIStyle.PreBrush4DarkDarkDark, (float)TextLeftMargin, (float)(TextTopMargin + (i + 1) * this.Font.Height * TextLineWeight));
             }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new string[] { DefaultWarningText };
+            }
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.TrimEnd('\n').Split('\n');
+        }
+
+        private float MeasureWidestLine(string[] lines)
+        {
+            // A bitmap-backed Graphics measures like OnPaint's DrawString without creating the
+            // window handle inside the constructor.
+            float widest = 0f;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                foreach (string line in lines)
+                {
+                    float w = g.MeasureString(line, this.Font).Width;
+                    if (w > widest) widest = w;
+                }
+            }
+            return widest;
         }
 
         protected override void Dispose(bool disposing)
